The numbering tests check too little to catch real regressions. The printable-content test only counts numbered rows, so it would still pass if the spaces-only row were numbered and some other row were dropped. It also never checks that turning risk off rewrites point references. The repeat-Apply check inspects only one proposal text. The tests should pin exactly which rows are numbered and that no text changes on a no-op Apply.

PrintableContentDecidesNumbersAndRiskCountsOnlyWhileOn builds five rows: a, a norm-only row, a photo-only row, a risk-only row and a spaces-only description. It asserts `Numbered(act).Count` is 4, then 3 once `RiskEnabled` is false, plus a `DoesNotContain` for the risk row. The first check cannot tell "every row but the spaces one" from "the spaces row numbered, the photo row not". Both give four. That check is the one the comment says it makes, yet the test would let a whitespace-trimming bug through. With risk off, the test never calls `RowOrder.Apply`, so nothing shows that a row losing its number rewrites references. That is the whole reason RowOrder remembers its numbering.

I keep the count assertions, since no check is to be dropped, and add sequence assertions against `act.Rows.Take(4)` and `act.Rows.Take(3)`. Those pin the exact rows in list order. Using the rows themselves as expected values compares the same objects, so no description is needed for the empty rows. For the references, I call `Apply` once with risk on, so the numbering a=1, norm=2, photo=3, risk=4 is remembered. Then I add the conclusion "пункты 3 и 4" and switch risk off. `Apply` must then return true. Rewrite maps numbers through the previous and current id lists, so point 3 (photo) stays 3. Point 4 (the risk row, now absent from the current list) should become the removed marker, as the deleted b did in the deletion test. The expected text is "пункты 3 и " followed by the marker. Turning risk back on should number the risk row again, so `Numbered` equals the first four rows once more. I do not assert anything about the reference after that, because the marker cannot be undone.

The first test ends with "Nothing moved since: no second rewrite". It then checks only `ProposalItems[0].Text`. If a no-op `Apply` rewrote the conclusion again, or touched `OriginText` or `OriginalNumberedText`, the test would not notice. I add checks that the conclusion is still "Нарушения по пунктам 1, 3 устранить", that `OriginText` is still "пункт 3", and that `OriginalNumberedText` still holds the pre-rewrite "См. пункт № 2". All three values are the ones the test already established just above, so the expectations follow from the existing assertions.

One edge case is the first `Apply` in the printable-content test. The act comes fresh from `ActWith`, which normalises it with headings, so this `Apply` probably only records the numbering and reorders nothing. The first test relies on the same behaviour. The spaces-only row stays unnumbered throughout, so it never enters the remembered list. The reference "4" therefore really points at the risk row.

No production code changes. `ActWith` and its signature stay as they are, so the other test class that builds acts through it is unaffected.

@@ -67,6 +67,9 @@
             // Nothing moved since: no second rewrite.
             Assert.False(RowOrder.Apply(act));
             Assert.Equal("См. пункт № 3", act.ProposalItems[0].Text);
+            Assert.Equal("Нарушения по пунктам 1, 3 устранить", act.ConclusionItems[0].Text);
+            Assert.Equal("пункт 3", act.ProposalItems[0].OriginText);
+            Assert.Equal("См. пункт № 2", act.ProposalItems[0].OriginalNumberedText);
         }
 
         [Fact]
@@ -166,12 +169,25 @@
             act.Rows[3].RiskLevel = "High";
             act.Rows[4].Description = "  ";
             // A description of only spaces is not printable content, so four of the five rows are
-            // numbered.
+            // numbered: every row but the last, in list order.
             Assert.Equal(4, RowOrder.Numbered(act).Count);
+            Assert.Equal(act.Rows.Take(4), RowOrder.Numbered(act));
+            // Remember this numbering so that the risk switch below shows in the references: the
+            // photo row is point 3 and the risk row is point 4.
+            RowOrder.Apply(act);
+            act.ConclusionItems.Add(new ActTextItem { Text = "пункты 3 и 4" });
             act.RiskEnabled = false;
             // Once risk is turned off, a risk level alone no longer earns a number.
             Assert.Equal(3, RowOrder.Numbered(act).Count);
             Assert.DoesNotContain(act.Rows[3], RowOrder.Numbered(act));
+            Assert.Equal(act.Rows.Take(3), RowOrder.Numbered(act));
+            // Losing its number renumbers like a deletion: the reference to the risk row becomes
+            // the removed marker, and the photo row keeps point 3.
+            Assert.True(RowOrder.Apply(act));
+            Assert.Equal("пункты 3 и " + Removed, act.ConclusionItems[0].Text);
+            // Turning risk back on numbers the risk row again, as point 4.
+            act.RiskEnabled = true;
+            Assert.Equal(act.Rows.Take(4), RowOrder.Numbered(act));
         }
 
         [Fact]
